The project information form can be saved at moments when saving makes no sense. Save is enabled while the project is still loading, and after a failed load it stays enabled, so the empty placeholder can be sent to the save call. A second click during a save starts a second save of the same data. After a failed load, the only way to retry is to reopen the form.

The form should allow saving only once real data has loaded and nothing else is running. It should also offer a way to reload the project information, either to retry a failed load or to discard unsaved edits. Bindings should be able to tell when the form is busy.

Today the view model has two background paths. Init shows the progress bar, starts a BackgroundWorker that calls ProjectInfoMgr.GetProjectInfo, and on success assigns the loaded data through the ProjectInfo property. SaveCommand validates projectInfo, shows the progress bar, and starts a worker that calls ProjectInfoMgr.SaveProjectInfo. It then merges the instance into AppContext.CurrentProjectInfo on success. SaveCommand is a plain DelegateCommand built from one action and no can-execute function, so as far as WPF knows it is always executable.

That causes three concrete gaps. First, the constructor puts an empty ProjectInfo in place, and Init's RunWorkerAsync call returns at once. So between construction and the completed handler, the command is live against an empty instance. Second, when the load comes back with Success false, the else branch only closes the bar and shows result.Message. The comment there says it plainly: ProjectInfo is not replaced, and the form keeps showing the empty instance. If that empty instance passes ValidateAll, Save sends it to SaveProjectInfo and then merges it into AppContext.CurrentProjectInfo. Third, nothing stops a second Execute while the first save worker is still running. Each click creates a new BackgroundWorker over the same projectInfo, and the user gets two dialogs.

The root cause is that the view model has no notion of state. It does not know whether a worker is in flight, and it does not know whether real data was ever loaded. I want two pieces of state. IsBusy is true from just before a worker starts until its completed handler runs. IsLoaded becomes true the first time a load succeeds. Save can execute only when not busy and loaded. A new reload command can execute whenever nothing is busy. Both are public, with change notification, so the view can disable inputs or show an indicator. The view's constructor takes the view model and does not depend on any of this, so it keeps working unchanged.

For the commands to react, WPF has to hear about changes. Prism's DelegateCommand takes a Func<bool> as its second constructor argument and exposes RaiseCanExecuteChanged. So I change the private saveCommand field from ICommand to DelegateCommand and build it with the existing lambda plus a CanSave method. The public SaveCommand property stays typed as ICommand, so nothing outside changes shape. The setters of IsBusy and IsLoaded call a small RefreshCommands helper, which raises CanExecuteChanged on whichever commands already exist. Both commands are created lazily, so the helper has to tolerate a null field. The IsBusy setter returns early when the value does not change, so a completed handler does not fire notifications for nothing.

I also keep a guard at the top of the save action itself that returns when CanSave is false. DelegateCommand.Execute does not consult CanExecute, and code or a key gesture could invoke it directly. The guard makes the rule hold regardless of how the command is reached. The reload action gets the same kind of guard on IsBusy.

Retrying a load needs the load logic to be callable more than once. Today it lives inline in Init after base.Init(). I move it into a private LoadProjectInfo method and have Init call it. The reload command calls the same method, so the two paths cannot drift apart. The alternative the code suggests, calling Init again from the reload command, would also rerun base.Init(). I do not know what the base class does there, and it is probably not meant to run twice, so a separate method is the safer boundary.

Every branch of both completed handlers has to clear IsBusy, or the form would lock itself. In the load handler's error branch, I set IsBusy to false right after closing the bar and before rethrowing, just as the bar is closed before the rethrow today. In the load success branch, I set IsLoaded to true right after assigning ProjectInfo, then clear IsBusy after closing the bar. In the load failure branch, I clear IsBusy after closing the bar. In the save handler, I clear it immediately after the first CloseProgressBarRequest, which already runs first in every outcome. Putting it there means even the rethrow path and the result-null path leave the state consistent.

A failed reload must not reset IsLoaded. If an earlier load succeeded, the form still holds that real instance, possibly with edits, and saving it remains legitimate. IsLoaded is therefore only ever set to true, never back to false. A failed first load leaves it false, so Save stays disabled until a reload succeeds. A failed later reload leaves it true.

A successful reload replaces ProjectInfo with a fresh instance through the property. The view rebinds and any unsaved edits are dropped. That is the "discard changes" half of the feature. I do not add a confirmation prompt. MessageBoxNotification is used here only for information, and I have no evidence that it returns a choice, so adding one would be guessing.

Save merges projectInfo into AppContext only after a successful save, and reload is disabled while a save is in flight. So a reload cannot swap the instance between the worker reading it and the merge using it. Likewise, Save is disabled during a reload, so it cannot validate an instance that is about to be replaced.

Several comments describe behaviour that now changes, so I revise them. The file header gains a sentence about the busy and loaded state gating the commands and about reload sharing the load path. The constructor comment says the empty ProjectInfo keeps SaveCommand's validation non-null until Init replaces it; the command is now disabled until then, so the comment says the empty instance only keeps bindings non-null. The closing comment of the load method says the form is bound to the constructor's empty instance until the handler runs; on a reload it is the previously loaded one. The failure-branch comment gains a note that IsLoaded keeps its value.

Example one: the user double-clicks Save on valid, loaded data. Now, both clicks pass validation and each starts a worker, giving two SaveProjectInfo calls and two "保存成功" dialogs. Under the new lines, the first click sets IsBusy to true before starting its worker. CanExecuteChanged fires and the button disables. If the second Execute arrives anyway, CanSave returns false and the action returns before validation. There is one save and one dialog.

Example two: GetProjectInfo returns Success false with some message. Now, the dialog shows that message, the form shows the empty ProjectInfo, and Save is enabled. Under the new lines, the same dialog appears, IsBusy returns to false, and IsLoaded stays false, so Save is disabled. Reload is enabled. If the retry succeeds, ProjectInfo is replaced, IsLoaded becomes true and Save enables.

A test should pin down a few things. CanExecute of SaveCommand should be false right after construction, false while a load or save worker runs, and true after a successful load. It should stay false after a first load that fails. A reload that fails after a successful load should leave it true. IsBusy should end false after each outcome of both handlers, including the rethrow path. Calling Execute on SaveCommand while busy should start no worker.

@@ -5,7 +5,10 @@
  * loaded data on the UI thread. SaveCommand validates that same bound instance, saves it on a
  * worker thread, and on success merges it into AppContext.CurrentProjectInfo. Both paths open the
  * progress bar before starting a worker and close it in the completed handler, and both rethrow
- * worker errors on the UI thread.
+ * worker errors on the UI thread. While a worker runs the view model is busy: saving is allowed
+ * only when nothing is running and a load has succeeded at least once, and reloading is allowed
+ * whenever nothing is running. Reloading goes through the same load path as Init and replaces
+ * the bound instance, discarding unsaved edits.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -80,9 +83,70 @@
         }
 
         /// <summary>
-        /// Created lazily on the first read of SaveCommand and reused after that.
-        /// </summary>
-        private ICommand saveCommand;
+        /// True from just before a load or save worker starts until its completed handler runs.
+        /// </summary>
+        private bool isBusy;
+        /// <summary>
+        /// 是否正在加载或保存
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                if (isBusy == value)
+                    return;
+                isBusy = value;
+                RaisePropertyChanged("IsBusy");
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Becomes true the first time a load succeeds and is never reset, so a failed reload
+        /// keeps the previously loaded instance saveable.
+        /// </summary>
+        private bool isLoaded;
+        /// <summary>
+        /// 项目信息是否已加载
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return isLoaded; }
+            private set
+            {
+                if (isLoaded == value)
+                    return;
+                isLoaded = value;
+                RaisePropertyChanged("IsLoaded");
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Tells the commands created so far that their executable state may have changed.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            if (saveCommand != null)
+                saveCommand.RaiseCanExecuteChanged();
+            if (reloadCommand != null)
+                reloadCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Saving needs real loaded data and no worker in flight.
+        /// </summary>
+        private bool CanSave()
+        {
+            return !IsBusy && IsLoaded;
+        }
+
+        /// <summary>
+        /// Created lazily on the first read of SaveCommand and reused after that. Kept as a
+        /// DelegateCommand so its executable state can be refreshed.
+        /// </summary>
+        private DelegateCommand saveCommand;
 
         /// <summary>
         /// 保存项目
@@ -95,6 +159,11 @@
                 {
                     saveCommand = new DelegateCommand(() =>
                         {
+                            // Execute does not consult CanExecute, so the same rule is checked
+                            // here for callers that invoke the command directly.
+                            if (!CanSave())
+                                return;
+
                             //校验数据
                             var validate = projectInfo.ValidateAll();
                             // When validation fails, the command returns before the progress bar
@@ -102,8 +171,10 @@
                             if (!validate.IsValid)
                                 return;
 
-                            // The completed handler closes this bar as its first step, so it
-                            // closes after an error, a failure or a success alike.
+                            // The completed handler closes this bar and clears the busy state as
+                            // its first steps, so both happen after an error, a failure or a
+                            // success alike.
+                            IsBusy = true;
                             ShowProgressBarRequest.Raise(null);
                             var worker = new BackgroundWorker();
                             // Saving runs on a worker thread. The same ProjectInfo instance bound
@@ -113,6 +184,7 @@
                                 {
                                     //结束进度条
                                     CloseProgressBarRequest.Raise(null);
+                                    IsBusy = false;
 
                                     if (e.Error != null)
                                     {
@@ -147,9 +219,37 @@
                                     }
                                 };
                             worker.RunWorkerAsync();
-                        });
+                        }, CanSave);
                 }
                 return saveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Created lazily on the first read of ReloadCommand and reused after that.
+        /// </summary>
+        private DelegateCommand reloadCommand;
+
+        /// <summary>
+        /// 重新加载项目信息
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                if (reloadCommand == null)
+                {
+                    reloadCommand = new DelegateCommand(() =>
+                        {
+                            // A reload started during a load or save would race the running
+                            // worker over the bound instance.
+                            if (IsBusy)
+                                return;
+
+                            LoadProjectInfo();
+                        }, () => !IsBusy);
+                }
+                return reloadCommand;
             }
         }
 
@@ -163,8 +263,8 @@
             // Both lists load on the constructing thread, before Init starts the background load.
             sdshsfsList = DMMgr.GetCommonList("SDSHSFS");
 
-            // An empty ProjectInfo keeps the bindings and SaveCommand's validation non-null until
-            // Init replaces it with the loaded data.
+            // An empty ProjectInfo keeps the bindings non-null until Init replaces it with the
+            // loaded data. SaveCommand stays disabled until a load succeeds.
             projectInfo = new ProjectInfo();
         }
 
@@ -175,7 +275,17 @@
         {
             base.Init();
 
-            // Each branch of the completed handler closes this bar, and none leaves it open.
+            LoadProjectInfo();
+        }
+
+        /// <summary>
+        /// 加载项目信息
+        /// </summary>
+        private void LoadProjectInfo()
+        {
+            // Each branch of the completed handler closes this bar and clears the busy state, and
+            // none leaves either in place.
+            IsBusy = true;
             ShowProgressBarRequest.Raise(null);
             var worker = new BackgroundWorker();
             // The project is loaded in the background. The project to load is chosen inside
@@ -188,9 +298,11 @@
                 {
                     if (e.Error != null)
                     {
-                        // The bar is closed before rethrowing, so an exception in the load does
-                        // not leave the progress bar showing.
+                        // The bar is closed and the busy state cleared before rethrowing, so an
+                        // exception in the load does not leave the progress bar showing or the
+                        // commands disabled.
                         CloseProgressBarRequest.Raise(null);
+                        IsBusy = false;
 
                         throw e.Error;
                     }
@@ -200,14 +312,18 @@
                         // Assigning through the property raises change notification, so the form
                         // rebinds to the loaded data.
                         ProjectInfo = result.Data;
+                        IsLoaded = true;
 
                         CloseProgressBarRequest.Raise(null);
+                        IsBusy = false;
                     }
                     else
                     {
                         // On failure ProjectInfo is not replaced, so the form keeps showing the
-                        // empty or previous instance under the error message.
+                        // empty or previous instance under the error message. IsLoaded keeps its
+                        // value, so saving stays disabled if nothing has loaded yet.
                         CloseProgressBarRequest.Raise(null);
+                        IsBusy = false;
                         ShowDialogRequest.Raise(new MessageBoxNotification
                             {
                                 Content = result.Message,
@@ -217,7 +333,8 @@
 
                 };
             // This call returns at once. Until the completed handler assigns the loaded data, the
-            // form is bound to the empty ProjectInfo from the constructor.
+            // form is bound to the empty ProjectInfo from the constructor, or on a reload to the
+            // previously loaded one.
             worker.RunWorkerAsync();
         }
     }
